Narrowing the permitted org units by `inOrg` in `GetOrgUnitByOwner` only works when `inOrg` ends in a department. The filter keeps the last segment's ID but always treats it as a department, so its kind is lost. When the scope ends in a position or organisation, the result keeps units under an unrelated department that happens to share that ID. It also drops units that really lie under the requested unit.

The scope should be matched by its ID and its kind together. A bare ID with no kind should still mean a department, so existing callers see no difference. Roles, role groups and kindless entries should still always be kept.

`GetOrgUnitByOwner` first fetches every org unit the owners may see from `GetFnPermittedOrgUnits` and converts them with `OUToOrgObjectList2`. With a null or empty `inOrg` that list comes back untouched. Otherwise it reduces `inOrg` to `ids` through `StringUtils.GetFileNameOnly`. It then walks the list backwards and drops every entry that is not of kind None, Role or RoleGroup and whose `FullID`, split on '/', has no segment equal to `ids + ".D"`.

The code appends ".D" itself, and the comment's example speaks of `ids` "12". So `GetFileNameOnly` probably returns the last path segment of `inOrg` with its kind suffix stripped. That stripping is the weakness. The filter throws away what kind of unit the scope is and then assumes it is a department. For a scope that really ends in a department, such as "1.D/12.D", nothing goes wrong. For a scope that ends in something else, the rebuilt key names a different unit.

Take `inOrg` "1.D/12.D/7.S" and a permitted list holding "1.D/12.D/7.S", "1.D/12.D/7.S/3.P" and "1.D/7.D". Today `ids` is probably "7" and the key becomes "7.D". The first two entries have no "7.D" segment, so they are removed, although they sit exactly under the requested scope. "1.D/7.D" is kept, although it is an unrelated department that only shares the number 7. The caller gets the opposite of what it asked for. The same happens with an organisation scope such as "1.O".

What I want is to match on the segment exactly as the scope states it, ID and kind together. With the same input, the key becomes "7.S". The two entries under the position stay and "1.D/7.D" goes. For "1.D/12.D" the key stays "12.D", so department scopes give the same result as before.

The present behaviour has one useful feature: a plain ID is read as a department. A caller that passes just "12" today gets the key "12.D", and that must keep working. So when the last segment carries no kind suffix at all, meaning it has no dot, I still append ".D". Only a segment that already names its kind is taken verbatim.

I considered keeping `GetFileNameOnly` and trying to recover the suffix from the original string afterwards. That would mean guessing exactly how the helper treats dots and separators. The part I need is simple and fully defined by the '/' convention this filter already relies on when it splits `FullID`. So I take the text after the last '/' of `inOrg`, or all of `inOrg` if there is no '/'. That mirrors the splitting used on the other side of the comparison. `StringUtils` then has no other use in this method, but the `using` stays because nothing about it needs to change.

I put this in a small private static method that turns `inOrg` into the scope segment, next to a second one that tests a `FullID` against it. Both go after the interface region, so the `ITreeService` members stay as they are, and each gets its own doc comment. The names are private, so nothing outside the class depends on them. The constructor and the way the class is created elsewhere, plainly with `new PermissionTreeImpl()`, stay the same.

One edge case needs care: an `inOrg` that ends in '/'. Its last segment is empty. Today `ids` is then probably empty too, the key is ".D", and only the always-kept kinds survive. If I compared an empty segment directly, a `FullID` with a doubled slash would split into an empty part and match it. That would keep entries the old code dropped, and for a permission scope that would widen what a caller sees. So the test function returns false for an empty segment, which keeps the narrow result. I deliberately do not fall back to the unfiltered list in that case.

IDs that contain dots inside them are not a concern for the suffix rule. I only ask whether any dot is present. Once one is there, the segment is used as given and compared exactly, so the rule never splits an ID apart. A segment like "12." would be kept as is and compared as is. That is odd but harmless.

The rest of the loop stays as it is. It still iterates from the end and skips None entries. It still keeps Role and RoleGroup unconditionally, removes by `list.Remove(item)` and returns the same list instance. An entry with a null `FullID` behaves as it did before whenever the segment is non-empty, because the comparison then still splits it directly. That is not the problem this change addresses. The branch for an empty `inOrg` is untouched, so its comment stays true.

Two comments need updating. The header says the units are "optionally narrowed to one department", which would no longer be accurate. It should say the narrowing is to the subtree of one org unit. The comment above the loop gives its example in terms of `ids` and ".D". I rewrite it with a department scope and a position scope, and I state that the shared-number department is no longer taken for the position. I also give `GetOrgUnitByOwner` a short doc comment explaining how `inOrg` is read. Until now, the ".D" rule was only implied by the code.

Tests should cover four cases. A department scope "1.D/12.D" keeps "1.D/12.D/7.S" and drops "1.D/13.D", as today. A bare "12" behaves exactly like "12.D". A position scope "1.D/12.D/7.S" keeps its own entries and drops "1.D/7.D". A trailing-slash scope leaves only the None, Role and RoleGroup entries. A Role entry whose `FullID` lacks the segment must survive in every one of these cases.

Callers that pass department paths or plain IDs see no difference. The only observable change is for scopes that end in a non-department segment. Those now receive the units beneath that exact unit instead of the units beneath a same-numbered department. That is the behaviour the hierarchy filter was meant to have.

@@ -1,8 +1,8 @@
 /*
  * Exposes function permissions as an ITreeService through IAuthAPIService. GetChildren browses the
  * function module tree. GetOrgUnitByOwner lists the org units permitted for an owners value,
- * optionally narrowed to one department. Query always returns an empty list, and the ID, person
- * and relation lookups throw NotSupportedException.
+ * optionally narrowed to the subtree of one org unit. Query always returns an empty list, and the
+ * ID, person and relation lookups throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         }
         #region ITreeService 成员
         //获取可见授权范围
+        /// <summary>
+        /// Lists the org units permitted for owners. When inOrg is given, only units under the last
+        /// '/'-separated segment of inOrg are kept, matched by ID and kind together; a segment
+        /// without a kind suffix is taken as a department.
+        /// </summary>
         public List<OrgObject> GetOrgUnitByOwner(string inOrg, string owners)
         {
             IAuthAPIService iAuthService = ServiceFactory.GetService<IAuthAPIService>();
@@ -42,12 +47,13 @@
             else
             {
                 //需要根据层级关系做一次过滤
-                string ids = StringUtils.GetFileNameOnly(inOrg);
+                string segment = GetScopeSegment(inOrg);
                 var list = OrgServiceImpl.OUToOrgObjectList2(orgs);
                 // Iterates backwards so removals do not skip items. Entries of kind None, Role or
                 // RoleGroup always stay; others stay only when a '/'-separated segment of FullID
-                // equals ids + ".D". E.g. with ids "12", FullID "1.D/12.D/7.S" is kept and
-                // "1.D/13.D" is dropped.
+                // equals the scope segment, kind included. E.g. with inOrg "1.D/12.D", FullID
+                // "1.D/12.D/7.S" is kept and "1.D/13.D" is dropped; with inOrg "1.D/12.D/7.S",
+                // FullID "1.D/12.D/7.S/3.P" is kept and the unrelated "1.D/7.D" is dropped.
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
                     var item = list[i];
@@ -55,7 +61,7 @@
                         continue;
                     if (item.ObjectKind != OrgObjectKind.Role && 
                         item.ObjectKind != OrgObjectKind.RoleGroup &&
-                        !item.FullID.Split('/').Contains(ids + ".D"))
+                        !IsWithinScope(item.FullID, segment))
                         list.Remove(item);
 
                 }
@@ -124,5 +130,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the last '/'-separated segment of inOrg with its kind suffix, e.g. "12.D" for
+        /// "1.D/12.D" and "7.S" for "1.D/12.D/7.S". A segment without a kind suffix, such as "12",
+        /// is taken as a department and becomes "12.D". Returns an empty string when inOrg ends
+        /// with '/'.
+        /// </summary>
+        private static string GetScopeSegment(string inOrg)
+        {
+            int pos = inOrg.LastIndexOf('/');
+            string segment = pos < 0 ? inOrg : inOrg.Substring(pos + 1);
+            if (segment.Length == 0)
+                return segment;
+            if (segment.IndexOf('.') < 0)
+                segment = segment + ".D";
+            return segment;
+        }
+
+        /// <summary>
+        /// Tells whether one '/'-separated segment of fullId equals segment exactly. An empty
+        /// segment matches nothing, so a scope without a segment keeps no unit.
+        /// </summary>
+        private static bool IsWithinScope(string fullId, string segment)
+        {
+            if (segment.Length == 0)
+                return false;
+            return fullId.Split('/').Contains(segment);
+        }
     }
 }
